The guangzhou-style `_gz` management-expense job always asks the ledger for every period from January 2000 to January 2060, because both bounds are fixed in the code. Limiting a run to one fiscal year, or resending a few months, needs a rebuild.

Let operators limit the reported range with two optional settings, `YERP006BeginPeriod_gz` and `YERP006EndPeriod_gz`, written as year and month like 202401. Either may be set alone. Without them the range must stay as it is. A value that is not a real month, or a begin later than the end, must stop the run with a log line instead of sending a report for the wrong range.

The range of the report is decided by two local strings in `Execute`: `BginM` is "200001" and `EndM` is "206001". The comment above them says they are year-month bounds given to both scripts as `@beginPeriod` and `@endPeriod`. Nothing can influence them from outside, so each run covers sixty years of periods, whether the operator needs all of that or only last month. The only way to narrow a run is to change the literals and deploy again.

These two variables are the right place to act, because they are already the single source of the range. If they hold different values, everything that uses them follows, and the subject 6601 figures and the subject 6602 figures keep covering the same months. That matters for a report that joins the two. Separate ranges per script would only create a way to get them out of step, so I offer one begin and one end for the whole run.

I considered reading the bounds from the Quartz job data instead. That would need the parameterless `Execute` to receive something from the scheduler entry point, and it would put the range somewhere other than the job's remaining configuration. Plain settings read through `LANTAVIAHelper.GetConfigString` are the smaller step. I give them the `_gz` suffix so that they stay apart from settings of any related job. I also considered a rolling window of the last few months, but that fixes a policy about how far back bookings may change, and nothing here tells me what that policy is. Explicit bounds leave the decision with the operator.

The defaults need care, since existing installations have neither setting. I keep "200001" and "206001" as the constants `DefaultBeginPeriod` and `DefaultEndPeriod`, and `TryGetPeriod` assigns the default before it looks at the setting. A null, empty or blank value returns at once with that default. This relies on `GetConfigString` giving null or an empty string for an absent key, which is probably so but should be checked, because an exception there would end runs that work today. Each bound falls back on its own, so setting only the end at 202412 gives 200001 to 202412, and setting only the begin at 202401 gives 202401 to 206001.

With both settings filled in as 202401 and 202412, the present lines ignore them and still hand over 200001 and 206001. Under the new lines `BginM` becomes "202401" and `EndM` becomes "202412", and the log states that range before the first script text is built. With no settings at all, the present lines and the new lines both produce 200001 and 206001, so the only difference for such an installation is the extra log line naming the range.

A configurable value can be mistyped, which a literal in the code cannot. I parse it with `DateTime.TryParseExact`, the format `yyyyMM` and the invariant culture, so the regional settings of the server play no part. The value 202413 fails because there is no thirteenth month, and 2024-1 fails because it does not have the expected shape. Surrounding blanks are trimmed first, since they are harmless and easy to leave in a config file. The parsed date itself is not needed afterwards; the trimmed text is already in the form the scripts take.

For a bad value I do not want to fall back to the default. An operator who types 202413 means to narrow the run, and quietly sending the full range would do the opposite of what was asked. `TryGetPeriod` therefore logs the setting name and the value and returns false, and `Execute` returns before any query. I use `log.Info` followed by a return rather than an exception, because a setting that cannot be used is an expected outcome here and needs no stack trace.

Two valid months can still be in the wrong order. A begin of 202501 with an end of 202412 would ask for an empty or meaningless range, and how the ledger procedure reacts to that is not something to depend on. Both strings have exactly six digits at that point, so `string.CompareOrdinal` gives date order without converting anything. Equal bounds pass, because a single month is a sensible request.

Two things outside this code still have to be checked before anyone narrows the range in production. The receiving system may treat each message as a full replacement of what it holds, in which case a partial range would drop the other months there. The running balance should also be compared between a narrow run and a full run, since it probably depends on how the ledger procedure reports the opening balance of the first period. Neither point affects installations that leave the settings out.

A test should pin down the pairs of settings and the bounds they produce: none set, only one set, both set, equal months, 202413, and a begin after the end. The first four should reach the scripts with the expected bounds, and the last two should end the run with nothing queried or sent. The header comment also has to mention the settings, as it is the first place a maintainer looks for how the job is put together.

@@ -4,11 +4,14 @@
  * scripts through GL_Ledger: one for subject 6601, from which only SMPL_CST and its key columns
  * are read, and one for 6602, which supplies the main rows. Each 6602 row becomes a MGMT_CST
  * element and takes SMPL_CST from the 6601 row with the same year, month, day and voucher number.
- * 6601 rows left unmatched are appended as elements of their own. GetConfig opens the calling
- * assembly's .config file and throws when the file is absent.
+ * 6601 rows left unmatched are appended as elements of their own. Both scripts cover the periods
+ * set by YERP006BeginPeriod_gz and YERP006EndPeriod_gz, or January 2000 to January 2060 when
+ * these settings are absent. GetConfig opens the calling assembly's .config file and throws when
+ * the file is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -32,6 +35,16 @@
 		/// </summary>
 		static Object key = new Object();
 
+		/// <summary>
+		/// Optional settings for the first and last period of the report, in yyyyMM form. A
+		/// missing or blank setting leaves the matching default below in place.
+		/// </summary>
+		const string BeginPeriodSetting = "YERP006BeginPeriod_gz";
+		const string EndPeriodSetting = "YERP006EndPeriod_gz";
+
+		const string DefaultBeginPeriod = "200001";
+		const string DefaultEndPeriod = "206001";
+
 		static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		//Quartz的调度函数
@@ -74,10 +87,22 @@
 					return;
 				}
 
-				// These are period bounds in year-month form, January 2000 to January 2060, given
-				// to both scripts as @beginPeriod and @endPeriod.
-				string BginM = "200001";
-				string EndM = "206001";
+				// These are period bounds in year-month form, given to both scripts as @beginPeriod
+				// and @endPeriod. An unusable setting ends the run here, and nothing is sent.
+				string BginM;
+				string EndM;
+				if (!TryGetPeriod(BeginPeriodSetting, DefaultBeginPeriod, out BginM)
+					|| !TryGetPeriod(EndPeriodSetting, DefaultEndPeriod, out EndM))
+				{
+					return;
+				}
+				// Both have six digits, so ordinal order is date order.
+				if (string.CompareOrdinal(BginM, EndM) > 0)
+				{
+					log.Info("YERP_006_gz 起始期间" + BginM + "晚于结束期间" + EndM + "。");
+					return;
+				}
+				log.Info("YERP_006_gz 期间范围:" + BginM + "-" + EndM);
 				string sql6 = @"
  begin transaction
 
@@ -462,6 +487,31 @@
 		}
 
 		/// <summary>
+		/// Reads one optional period setting in yyyyMM form; for example, 202401 is January 2024.
+		/// A missing or blank setting gives defaultPeriod. Any other value that is not a real year
+		/// and month is logged, and the result is false.
+		/// </summary>
+		private static bool TryGetPeriod(string settingName, string defaultPeriod, out string period)
+		{
+			period = defaultPeriod;
+			string value = LANTAVIAHelper.GetConfigString(settingName);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+
+			value = value.Trim();
+			if (!DateTime.TryParseExact(value, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime month))
+			{
+				log.Info("YERP_006_gz 期间配置" + settingName + "无效:" + value + "，格式应为yyyyMM。");
+				return false;
+			}
+
+			period = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the file named after the calling assembly's location plus ".config"; for example,
 		/// Jobs.dll maps to Jobs.dll.config.
 		/// </summary>
